An output can only be silenced today by resetting its input route, and that throws the route away. Whoever wants to silence an output briefly has to remember the old route and set it again.

We want to mute and unmute a routed output without losing its route. While muted, the output gets silence, the input route still reads as the held one, and a newly set route is held until the mute ends. Callers can ask whether an output is muted, and a repeated mute or unmute sends nothing. Resetting the route leaves the mute in place. A mute made while unconnected must still take effect on reconnection.

ProcessDesigner holds one number, route, and that number has two jobs. It is what InputRoute reports to the rest of the program, and it is also what SendRoute writes into the message after the slot index. As long as both jobs share one field, an output cannot be silent and still know what it should be playing.

ResetInputRoute shows the consequence. It assigns FixedRoutes.SILENCE to InputRoute and returns true. The setter stores that value over the old one and sends it, so the previous route is gone from the object. Bringing the sound back means that someone else has to have kept the number, and must notice if a different route was chosen in the meantime. The output is the natural place for that knowledge, because it already holds the route and already decides when to send it.

I take an output whose connected slot index is 3 and whose route is 5. Under the present lines, silencing it through ResetInputRoute sends 3 and then SILENCE, and InputRoute returns SILENCE from then on. Nothing in the object can lead back to 5. With a separate mute state, MuteRoute also sends 3 and then SILENCE, but InputRoute still returns 5. UnmuteRoute then sends 3 and 5, without the caller supplying the route.

I therefore add a boolean, routeMuted, beside route, and leave route to mean the held route only. The value for a message comes from a small private property, RouteToSend, which gives SILENCE while muted and route otherwise. SendRoute uses it in the one place where it writes the route. Every path that goes through SendRoute then respects the mute without having to know about it, and that includes a send requested through ReduceBuilder.

An obvious alternative is to keep a saved copy: on mute, move route into a second field and store SILENCE in route, then swap back on unmute. I reject that because InputRoute would report silence during a mute, and because the setter would have to decide which of the two fields a new route belongs in. With a flag, the setter's code stays as it is. It stores the value in route and calls SendRoute.

That settles what a route change does during a mute. If the output on slot 3 holds 5, is muted, and then gets route 7, the setter stores 7 and sends 3 and SILENCE. The extra silent message repeats what was sent before, so it should be harmless, and it keeps the simple rule that every assignment while connected sends a message. On unmute the output sends 3 and 7, which is the latest choice and not the one from before the mute.

ResetInputRoute needs a decision as well. It could lift the mute, but a reset is about which route is held, and a caller that muted an output would be surprised to find it audible because something else reset it and then set a new route. I leave its body alone, so the mute survives. A comment on the method says so and points to MuteRoute for anyone who only wants temporary silence.

Locking matters, because there are now two fields that together determine the sent value. The setter already stores and sends under syncRoot so that another thread cannot put a stale value on the wire after a newer one. MuteRoute and UnmuteRoute share a private helper, SetRouteMuted, that takes the same lock around the comparison, the assignment and the send. A mute racing with a route change then ends with a last message that matches the final pair of fields, whichever thread goes first.

The helper returns false without sending if the output is already in the requested state. The boolean result tells a caller whether its call changed anything. I keep a plain on/off state and do not count nested mutes. A count would let two parties mute independently, but a single missed unmute would then leave an output silent with no obvious cause, and nothing in this class suggests that it needs to arbitrate between several parties.

The least obvious case is connection state. SendRoute returns early while IsConnected is false, so a mute made then is only stored. Suppose slot 3 was sent route 5, the output loses its connection, and MuteRoute is called. When the output connects again, the receiving side may still hold 5 for that slot, so silence has to be sent at that point for the mute to mean anything.

HandleConnectionConfigurationChanged sends only if the output is connected and route is not SILENCE. Because route remains the held route, the condition is already right for the mute: route is 5, the check passes, and SendRoute writes SILENCE. It would be tempting to tidy the condition by comparing RouteToSend, but then a muted output would send nothing after reconnecting and could stay audible. I keep the condition and explain the reason in the comment beside it. An output whose held route really is silence is still not resent, muted or not.

Some comments stop being accurate once a mute exists. The one in the setter says that the lock keeps the sent value matching the stored route, which is no longer so during a mute. The one in SendRoute says that the route itself is sent later if it is not silence, whereas a muted output sends silence later. The header comment lists the occasions for sending and has to include muting and unmuting. I correct all three along with the code.

For existing callers nothing changes until someone calls MuteRoute. The flag starts as false, RouteToSend then equals route, and the message keeps its allocation arguments, 102 and 128, and its order of slot index before route. The new members are MuteRoute, UnmuteRoute and IsRouteMuted. I put Route in the names because the base class CoreOutput may have mute members of its own for something else, and that still has to be checked.

A test should use a recording target for the messages and pin down a few sequences. Muting route 5 on slot 3 sends silence while InputRoute stays 5, and unmuting sends 5. Setting 7 during a mute is heard only after the unmute. A second mute returns false and sends nothing. A reset during a mute leaves IsRouteMuted true. Most important is the mute made while unconnected: a configuration change that connects the output must produce one message with silence, and a later unmute must produce the held route.

@@ -1,7 +1,9 @@
 /*
  * Two slot-bound routing adapters. ProcessDesigner stores an input route that starts at silence
  * and sends it, with its connected slot index, when the route is set, when ReduceBuilder asks for
- * it, or when the connection configuration changes while a non-silent route is held.
+ * it, when the output is muted or unmuted, or when the connection configuration changes while a
+ * non-silent route is held. While the output is muted, silence is sent in place of the held
+ * route, and the held route is sent again when the mute ends.
  * ToolboxAttribute maps its connected slot index to an output slot counted from the MADI start
  * slot.
  */
@@ -16,6 +18,9 @@
 		private readonly PRIRORA.AudioEngineLib.DspConnections connections;
 		private readonly object syncRoot = new object();
 		private int route = PRIRORA.AudioEngineLib.FixedRoutes.SILENCE;
+		// Kept apart from route, so that a mute does not lose the held route. Written only with
+		// syncRoot held.
+		private bool routeMuted;
 		#endregion 
 		#region Constructor
 		internal ProcessDesigner(PRIRORA.AudioEngineLib.DspConnections connections, int slotIndex)
@@ -27,6 +32,30 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// True while silence is sent in place of the held route. InputRoute keeps returning the
+		/// held route.
+		/// </summary>
+		public bool IsRouteMuted
+		{
+			get
+			{
+				return this.routeMuted;
+			}
+		}
+
+		// The route to put in a message. Read it with syncRoot held, so that the route and the
+		// mute state belong together.
+		private int RouteToSend
+		{
+			get
+			{
+				return this.routeMuted
+					? PRIRORA.AudioEngineLib.FixedRoutes.SILENCE
+					: this.route;
+			}
+		}
+
 		//Set the Route
 		public override int InputRoute
 		{
@@ -37,8 +66,9 @@
 
 			protected set
 			{
-				// Storing and sending under one lock keeps the sent value matching the stored
-				// route when another thread calls ReduceBuilder.
+				// Storing and sending under one lock keeps the last sent value matching the
+				// stored route and mute state when another thread calls ReduceBuilder, MuteRoute
+				// or UnmuteRoute. While muted, the new route is only held and silence is sent.
 				lock (this.syncRoot)
 				{
 					this.route = value;
@@ -50,16 +80,56 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops the held route. Use MuteRoute to silence the output and keep the route.
+		/// A mute stays in place, so a route set later is not heard until UnmuteRoute is called.
+		/// </summary>
 		public override bool ResetInputRoute()
 		{
 			this.InputRoute = PRIRORA.AudioEngineLib.FixedRoutes.SILENCE;
 			return true;
 		}
 
+		/// <summary>
+		/// Silences the output and keeps the held route. A route set while muted replaces the
+		/// held one without being heard.
+		/// </summary>
+		/// <returns>False if the output was already muted, in which case nothing is sent.</returns>
+		public bool MuteRoute()
+		{
+			return this.SetRouteMuted(true);
+		}
+
+		/// <summary>
+		/// Ends a mute and sends the held route again.
+		/// </summary>
+		/// <returns>False if the output was not muted, in which case nothing is sent.</returns>
+		public bool UnmuteRoute()
+		{
+			return this.SetRouteMuted(false);
+		}
+
+		private bool SetRouteMuted(bool muted)
+		{
+			// As for InputRoute, one lock covers both storing and sending.
+			lock (this.syncRoot)
+			{
+				if (this.routeMuted == muted)
+				{
+					return false;
+				}
+
+				this.routeMuted = muted;
+				this.SendRoute(this.connections);
+				return true;
+			}
+		}
+
 		private void SendRoute(PRIRORA.AudioEngineLib.ISendsToConnections target)
 		{
-			// While unconnected the route is only stored; HandleConnectionConfigurationChanged
-			// sends it later if it is not silence.
+			// While unconnected the route and the mute state are only stored. If the held route
+			// is not silence, HandleConnectionConfigurationChanged sends later: the held route,
+			// or silence if the output is muted by then.
 			if (!this.IsConnected)
 			{
 				return;
@@ -68,7 +138,7 @@
 			PRIRORA.AudioEngineLib.TxMessage msg = PRIRORA.AudioEngineLib.TxMessage.Allocate(102, 128);
 			// The slot index is written before the route.
 			msg.AddInt(this.ConnectedSlotIndex);
-			msg.AddInt(this.route);
+			msg.AddInt(this.RouteToSend);
 			target.SendMessage(msg, false);
 		}
 
@@ -86,7 +156,10 @@
             base.HandleConnectionConfigurationChanged();
             lock (this.syncRoot)
             {
-                // A silent route is not resent after a configuration change.
+                // A held silent route is not resent after a configuration change. The check is on
+                // the held route and not on RouteToSend, so that a muted output with a non-silent
+                // held route sends silence here. Otherwise a mute made while unconnected would
+                // never be sent.
                 if (this.IsConnected && this.route != PRIRORA.AudioEngineLib.FixedRoutes.SILENCE)
                 {
                     this.SendRoute(this.connections);
